The MOOC video placed over a slide offers the teacher no way to pause it or play it on from the picture itself. A left click on the video should pause it while it plays and otherwise play it, from the beginning once it has ended, so the lecturer can stop to comment without leaving the slide show.

The constructor sets up a bare MediaElement, which has no transport buttons of its own, and of its events subscribes only to MediaEnded and MediaFailed. Nothing reacts to the mouse, so a click on the picture does nothing. The rest of the program calls PlayPlayer and PausePlayer from outside, but a person looking at the video has no direct control over it.

I want the click to go through those same two methods, chosen by IsPlaying, instead of calling Play and Pause on the element directly. Callers read IsPlaying to decide whether to start the video, so the flag has to follow a pause made by hand. A row of buttons would be the other route, but the host fills the form and the player is its only child, so buttons would mean a new layout and would cover part of the slide's video. I listen on the MediaElement and not on the form, since the hosted element receives the mouse input over the picture. The black bars that uniform stretching can leave are probably not part of the click area, which seems acceptable.

Take a video that is playing, with IsPlaying true. Today a click leaves it running and the flag true; with the handler it pauses and the flag becomes false, and a second click plays it on. For a video that has run out, Player_MediaEnded has already called Stop and set IsPlaying to false, so a click starts it from the beginning. A double click toggles twice and ends where it began, because the button-down event comes for each press. After a failed load there is probably nothing for PlayPlayer to play, so a click should stay harmless.

One interaction remains to be checked: the program calls PlayPlayer when IsPlaying is false, so a video paused by hand resumes if that path runs again. A test should pin down that successive clicks alternate IsPlaying, and that a click after the end replays from the start.

@@ -26,6 +26,7 @@
             player.Stretch = System.Windows.Media.Stretch.Uniform;
             player.MediaEnded += Player_MediaEnded;
             player.MediaFailed += Player_MediaFailed;
+            player.MouseLeftButtonDown += Player_MouseLeftButtonDown;
             host = new ElementHost();
             host.Dock = DockStyle.Fill;
             host.BackColor = System.Drawing.Color.Black;
@@ -76,6 +77,23 @@
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// A click on the video pauses it, or plays it on when it is paused. A video that has
+        /// ended starts from the beginning.
+        /// </summary>
+        private void Player_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (IsPlaying)
+            {
+                PausePlayer();
+            }
+            else
+            {
+                PlayPlayer();
+            }
+            e.Handled = true;
+        }
+
         private void Player_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
             player.Stop();
